The Play Games tests mostly cover the happy path. Going offline is tested only for sign-in and at the very end of the achievements test. Nothing checks that the leaderboard or cloud save refuse to work without a network, or that a refused action reports, opens and saves nothing. The leaderboard test never checks when the loading text appears. No test shows that a sign-in made on the settings page carries over to the menu, or that achievements open cleanly when no completion flag is set. These cases need coverage so regressions in the offline and already-signed-in paths get caught.

The suite drives the game through `Do` commands and reads what happened from the returned screen text, the captured `log`, and game state such as `isSignIn`, `GPrefs` and `Engine.exceptions`. The header comment describes two behaviours. The "offline" command makes network-dependent actions fail or raise alerts, and once a test has signed in, later requests skip the loading panel. The tests check both behaviours for the sign-in button. They check them only partly for achievements and not at all for the leaderboard or for cloud save and load.

Look at `LeaderboardSubmitsCoinsUnsetAsZeroAfterSigningIn`. The first `click LeaderboardButton` is a bare `Do` with no assertion on its screen. The second click is also bare, even though its comment says the score "goes out without waiting, because the test is already signed in". The test only shows that the score 200 reaches the log. A regression that brought the loading panel back on every leaderboard click would still pass. I want the first click to assert that "LoadingText" is present and the second to assert that it is absent, the same way the achievements test checks both clicks. I will also end the test by going offline and clicking again. That is exactly how the achievements test ends, and the leaderboard should give the same "No internet" alert.

An alert on an already-signed-in session does not cover the more important offline case: a session that never signed in. If the game shows the alert but still queues a sign-in, or still sends a score, that is wrong. `LeaderboardOfflineShowsTheNoNetworkAlertAndReportsNoScore` handles this. It goes offline before the first leaderboard click and checks that the screen carries the full no-network text used by the sign-in test and no "LoadingText". Then it waits a second, long enough for any delayed sign-in to finish, and checks three things: `isSignIn` is still false, no log line starts with "PlayGames: report score", and "PlayGames: open leaderboard UI" never appears.

Cloud save has the same hole. The two existing save tests run online. `CloudSaveSignsInFirstAndLoadRestoresThePrefs` shows that saving signs in first. An offline save or load should raise the no-network alert and leave the local prefs alone. The new test sets "Saved" to "yes", goes offline on the settings page, clicks Save, and checks for the alert and the absence of "LoadingText". It dismisses the alert with `OkButton`, then sets "Saved" to "no" and clicks Load. Online, the load would restore whatever the cloud holds. Offline it must do nothing, so after a one-second wait "Saved" must still be "no".

That value is the clearest example. Under a correct offline path the final `GetString("Saved")` is "no". If offline were ignored, the save would have stored "yes" and the load would bring "yes" back, so the assertion tells the two apart. I also check that "saved game" appears nowhere in the log. The first sign-in test already uses that phrase to mean "no saved game was touched". It also catches the "No saved game to load" message, which should not appear when the load is refused before it starts.

Achievements have a gap of their own. `AchievementsReportEverySetFlagAfterSigningIn` sets three flags and shows that the unset one for 10 is not reported. With no flags at all, the game could crash on an empty list or skip opening the UI. The new test sets no flag, opens achievements, waits one second, and checks three things. No line starts with "PlayGames: report progress". "PlayGames: open achievements UI" is present. `isSignIn` is true, because the click still had to sign in. For the "no report" check I use xUnit's predicate form of `Assert.DoesNotContain` over `Lines()`, with `StringComparison.Ordinal` so culture rules cannot affect a plain prefix match. `System` is already imported, so no new using is needed.

The carry-over claim in the header is only tested within one feature: the second achievements click follows the first achievements click. No test signs in on the settings page and then uses another feature. `SigningInFromSettingsLetsAchievementsOpenWithoutLoading` signs in from settings and waits 0.6 seconds, the same wait the first test uses to see sign-in finish. It asserts `isSignIn`, goes back and opens the menu, then clears the log so only the next click counts. The achievements click must show no "LoadingText" and must log "PlayGames: open achievements UI" but not "PlayGames: sign in". Getting back uses `BackButton` and then `MenuButton`, the pair the leaderboard test already uses after leaving the play screen. Whether `BackButton` on the settings page also returns to the main screen probably holds, but it still has to be checked when the test runs.

`SignInFailureAndNoNetworkShowTheirAlerts` stops right after the no-network alert. It never dismisses the alert and never checks `Engine.exceptions`, unlike every other test. I will click `OkButton`, assert that the returned screen holds no "AlertText", assert that `isSignIn` is still false after both failed attempts, and add the usual `Assert.Empty(Engine.exceptions)`. This tightens the test without loosening any existing check.

I considered another route for cloud save: go offline halfway through a save, the way the sign-in failure test goes offline between the click and the wait. The header only promises failure or an alert, and the sign-in failure text is specific to sign-in. I do not know what text a half-finished save shows, so I stick to the clearly defined case of being offline before the click. I also thought about testing the way back online, but no command for that appears in these tests, so I do not invent one.

Each new test runs from its own `Start()` and checks only its own log, so none depends on another's sign-in state. The one that clears the log does it just before the click it measures, matching the comment style of the first test. Timing follows the existing waits. One second is used wherever a sign-in may still be pending, because the achievements and save tests already treat one second as long enough, and 0.6 is used where the first test observes sign-in finishing.

Two existing comments need small updates. The header should say that a refused action reports, opens and saves nothing, since the new tests rely on that. The leaderboard comment about the second click should mention that no loading is shown, now that the test asserts it.

No existing assertion is removed or weakened, and no name the tests call changes. All coverage is added, so the suite only gets stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests Play Games sign-in, achievements, the leaderboard and cloud saves through the lines the
  * game writes into the captured log. The "offline" command makes network-dependent actions fail or
- * raise alerts. Once a test has signed in, later requests in the same test skip the loading panel.
+ * raise alerts, and an action refused that way reports, opens and saves nothing. Once a test has
+ * signed in, later requests in the same test skip the loading panel, whichever page signed in.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,29 @@
         screen = Do("click SignInButton");
         Assert.Contains("AlertText: \"No internet connection. Please check your network and try again.\"", screen);
         Assert.DoesNotContain("LoadingText", screen);
+        // Dismissing the alert clears it, and neither attempt has left the player signed in.
+        Assert.DoesNotContain("AlertText", Do("click OkButton"));
+        Assert.False(GooglePlayServiceInitialize.Instance.isSignIn);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void SigningInFromSettingsLetsAchievementsOpenWithoutLoading()
+    {
+        Start();
+        Do("click SettingsButton");
+        Do("click SignInButton");
+        Do("wait 0.6");
+        Assert.True(GooglePlayServiceInitialize.Instance.isSignIn);
+        Do("click BackButton");
+        Do("click MenuButton");
+        log.GetStringBuilder().Clear();
+        // The sign-in made on the settings page is reused, so the achievements screen opens at once.
+        string screen = Do("click AchievementButton");
+        Assert.DoesNotContain("LoadingText", screen);
+        Assert.Contains("PlayGames: open achievements UI", Lines());
+        Assert.DoesNotContain("PlayGames: sign in", log.ToString());
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -84,11 +108,26 @@
     }
 
     [Fact]
+    public void AchievementsWithNoFlagSetReportNothingButStillOpen()
+    {
+        Start();
+        Do("click MenuButton");
+        Do("click AchievementButton");
+        Do("wait 1");
+        string[] lines = Lines();
+        // No completion flag has been written, so no progress goes out, yet the screen still opens.
+        Assert.DoesNotContain(lines, line => line.StartsWith("PlayGames: report progress", StringComparison.Ordinal));
+        Assert.Contains("PlayGames: open achievements UI", lines);
+        Assert.True(GooglePlayServiceInitialize.Instance.isSignIn);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void LeaderboardSubmitsCoinsUnsetAsZeroAfterSigningIn()
     {
         Start();
         Do("click MenuButton");
-        Do("click LeaderboardButton");
+        Assert.Contains("LoadingText", Do("click LeaderboardButton"));
         Do("wait 1");
         // The coin key has never been written, so the leaderboard receives 0.
         Assert.Contains("PlayGames: report score 0 to LEADERBOARD_ID_PLACEHOLDER", Lines());
@@ -97,10 +136,29 @@
         Do("click RewardButton");
         Do("click BackButton");
         Do("click MenuButton");
-        Do("click LeaderboardButton");
-        // After a 200-coin reward, the score goes out without waiting, because the test is already
-        // signed in.
+        // After a 200-coin reward, the score goes out without waiting or showing the loading text,
+        // because the test is already signed in.
+        Assert.DoesNotContain("LoadingText", Do("click LeaderboardButton"));
         Assert.Contains("PlayGames: report score 200 to LEADERBOARD_ID_PLACEHOLDER", Lines());
+        Do("offline");
+        Assert.Contains("AlertText: \"No internet", Do("click LeaderboardButton"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void LeaderboardOfflineShowsTheNoNetworkAlertAndReportsNoScore()
+    {
+        Start();
+        Do("click MenuButton");
+        Do("offline");
+        string screen = Do("click LeaderboardButton");
+        Assert.Contains("AlertText: \"No internet connection. Please check your network and try again.\"", screen);
+        Assert.DoesNotContain("LoadingText", screen);
+        // Even after a wait, the refused request has signed nobody in and sent nothing.
+        Do("wait 1");
+        Assert.False(GooglePlayServiceInitialize.Instance.isSignIn);
+        Assert.DoesNotContain(Lines(), line => line.StartsWith("PlayGames: report score", StringComparison.Ordinal));
+        Assert.DoesNotContain("PlayGames: open leaderboard UI", Lines());
         Assert.Empty(Engine.exceptions);
     }
 
@@ -133,4 +191,26 @@
         Assert.Equal("yes", GPrefs.GetString("Saved"));
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void CloudSaveAndLoadOfflineShowTheNoNetworkAlertAndKeepTheLocalPrefs()
+    {
+        Start();
+        GPrefs.SetString("Saved", "yes");
+        Do("click SettingsButton");
+        Do("offline");
+        string screen = Do("click SaveButton");
+        Assert.Contains("AlertText: \"No internet", screen);
+        Assert.DoesNotContain("LoadingText", screen);
+        Do("click OkButton");
+        GPrefs.SetString("Saved", "no");
+        screen = Do("click LoadButton");
+        Assert.Contains("AlertText: \"No internet", screen);
+        Do("wait 1");
+        // Neither action reached a saved game, so the local value set last is kept.
+        Assert.DoesNotContain("saved game", log.ToString());
+        Assert.Equal("no", GPrefs.GetString("Saved"));
+        Assert.False(GooglePlayServiceInitialize.Instance.isSignIn);
+        Assert.Empty(Engine.exceptions);
+    }
 }
